The workflow tests script one answer per step, but they never check how many answers the run actually used. A run that reads too few or too many answers can still pass. This matters most when a reject ends the instance: the expectation that later answers go unused is only a comment. The tests should assert exactly which scripted input remains unread after each reject path.

The Run helper wraps the input string in a StringReader, hands it to Program.Run and returns only the printed lines. After that the reader is thrown away, so nothing records how far the workflow got through the scripted answers. In RejectWithoutResetAtTheSectionHeadEndsTheInstance the input is "reject\napprove\n", and the comment says the second answer goes unused because no assignment follows Terminated. No assertion backs that up. Suppose the host read one more line after Terminated, for example to answer the JSMITH assignment. The printed lines and the rows could stay exactly the same and the test would still pass.

The reader already holds the answer to this. StringReader does no buffering beyond what it is asked for. If Program.Run takes one line per assignment, which is probably how it reads answers, then ReadToEnd after the run returns exactly the unconsumed answers. I want to expose that remainder without touching any existing call site. So I plan a second Run overload that takes an out string before the id and fields, and does the real work. The existing two-argument-plus-params Run will call it and discard the remainder. The out parameter sits before the params array, so the two overloads cannot be confused. Every current call keeps compiling and returns the same lines. Changing the return type to a tuple would force every test to change, so I prefer the out parameter.

I will apply it to the two reject tests, because that is where the amount of input consumed says the most. Without reset, the input is "reject\napprove\n". Today only the three printed lines and the rows are checked. With the new lines, unread must also equal "approve\n", so the comment becomes a real check. With reset, the input is "approve\napprove\nreject\n" and there are three assignments before Terminated: SHEAD, ABROOK and DELLERY. All three answers should be taken, so unread must equal the empty string. That pins down that the JSMITH assignment printed after Terminated does not consume input. It also shows that the reject is read at DELLERY and not earlier.

One edge case is a host that reads ahead or reads the whole stream at once. Then the remainder would be empty even in the without-reset case, and the new assertion would fail. That is the point: it would show that the comment no longer holds. I am not changing the happy-path tests here. In the short chain, the JSMITH assignment after Completed suggests it takes no answer. But UnfilledSectionHeadArrivesEmpty stops with an ABROOK assignment left unanswered, and what the host does when input runs out probably needs to be checked before that case gets a remainder assertion.

The helper's comment will say that any answers the run does not read come back through unread. The comment on the reject test will say which answer is left, so neither comment describes behaviour the code does not check.

@@ -82,7 +82,9 @@
         public void RejectWithoutResetAtTheSectionHeadEndsTheInstance() {
             string id = WorkflowTests.NewOrder();
             // The second answer goes unused, since no assignment follows Terminated.
-            string[] lines = WorkflowTests.Run("reject\napprove\n", id, "ctrlOfferValue=5000", "ctrlProcurementsectionheadtbValue=SHEAD");
+            string[] lines = WorkflowTests.Run("reject\napprove\n", out string unread, id, "ctrlOfferValue=5000", "ctrlProcurementsectionheadtbValue=SHEAD");
+            // Exactly the second answer is still left in the reader once the run returns.
+            Assert.Equal("approve\n", unread);
             Assert.Equal(new[] {
                 "Assigned to SHEAD (may edit the form: True)",
                 "Terminated",
@@ -97,7 +99,9 @@
         public void RejectWithResetClearsTheTrail() {
             string id = WorkflowTests.NewOrder();
             // The field name resetckeckbox is spelled exactly as the host expects.
-            string[] lines = WorkflowTests.Run("approve\napprove\nreject\n", id, "ctrlOfferValue=250000", "ctrlProcurementsectionheadtbValue=SHEAD", "resetckeckbox=on");
+            string[] lines = WorkflowTests.Run("approve\napprove\nreject\n", out string unread, id, "ctrlOfferValue=250000", "ctrlProcurementsectionheadtbValue=SHEAD", "resetckeckbox=on");
+            // All three answers are taken by SHEAD, ABROOK and DELLERY; the initiator takes none.
+            Assert.Equal(string.Empty, unread);
             Assert.Equal(new[] {
                 "Assigned to SHEAD (may edit the form: True)",
                 "Assigned to ABROOK (may edit the form: True)",
@@ -139,10 +143,21 @@
         /// Submits the form of order id, as JSMITH, with the fields given, and answers each step with a line of input.
         /// </summary>
         private static string[] Run(string input, string id, params string[] fields) {
+            return WorkflowTests.Run(input, out _, id, fields);
+        }
+
+        /// <summary>
+        /// Runs as the overload above does, and gives back in unread whatever lines of input the
+        /// run did not read.
+        /// </summary>
+        private static string[] Run(string input, out string unread, string id, params string[] fields) {
             // The order id and initiator are appended after the caller's fields.
             List<string> args = new List<string>(fields) { "ctrlOrderNumberTBValue=" + id, "Initiator=JSMITH" };
             StringWriter output = new StringWriter();
-            Program.Run(args.ToArray(), new StringReader(input), output);
+            StringReader answers = new StringReader(input);
+            Program.Run(args.ToArray(), answers, output);
+            // The reader holds no buffer of its own, so what is left is exactly what went unread.
+            unread = answers.ReadToEnd();
             // Removing empty entries drops the empty piece that the final newline would otherwise
             // leave.
             return output.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
